Refreshing a rules flow diagram does not rebuild it. The refresh command runs Refresh again on the existing graph source, which adds every node and link a second time. The start link is also wrong. It is taken from whichever activity comes first in the flow, not from the StartWorkflow activity, so a flow whose first activity is not the start gets a wrong or sourceless link. An empty flow makes Refresh throw. An unhandled activity type leaves IgnoreUpdates stuck at true. Refresh should rebuild the diagram from the flow each time, link the start node to its own target, and always reset IgnoreUpdates.

Refresh runs once from the constructor, and the view model also runs it again from its refresh workflow command on the same graph source. Nothing in Refresh removes what is already there. It only calls AddNode and AddLink. So a second refresh of a flow with three activities leaves six nodes and every link twice. There is a worse effect too. The link searches stop at the first item whose Id matches a TargetId, so the new links can attach to the stale nodes from the earlier pass. The diagram the user asked to refresh ends up doubled and partly wired to the old copies.

The start link is the second problem. The code takes Rulesflow.Activities.First().SingleEndPoint and assumes that the first activity is the start. It then walks Items and remembers the last RuleStartNode it has seen, and it links that node to the first node whose Id equals the end point's TargetId. This only works when the start activity is first in the list. Take a flow ordered P (a process whose single end point targets C), S (the start, whose single end point targets P), and C. The present lines take P's end point and walk P, S, C. S becomes the source, C matches, and the result is a link S→C. The real start link S→P is never made. Flip the order so the target stands before any start node and the link is created with a null source, as the existing comment admits. If the first activity is a condition, its end points also get linked again in the RuleSettings loop, so the same end point can produce two links.

First() also throws on a flow with no activities, and any throw leaves IgnoreUpdates true. The default branch of the switch says so outright: an unhandled type ends Refresh with IgnoreUpdates still true. After that, anything that checks the flag keeps ignoring updates for the rest of the session.

I want Refresh to be a real rebuild. Empty the graph first, then add nodes, then the start link, then the condition links, and reset the flag whatever happens. Wrapping the existing body in try/finally would re-indent the whole method. It reads better to split the body into three private steps along the seams it already has. Refresh itself becomes short: set IgnoreUpdates, then in a try block call Clear, work out the start activity, add the nodes, add the start link and add the condition links, with IgnoreUpdates = false in the finally. The node loop and the condition loop keep their current indentation inside their new methods, so their logic stays as it is.

Clear is the graph source base's own way to drop all items and links. Calling it inside the IgnoreUpdates window means whatever listens to the flag treats the removals like the additions. When the constructor calls Refresh, the graph is still empty, so Clear does nothing there and first construction gives the same graph as before for flows whose start is first.

For the start link I considered keeping the Items walk and just picking the start activity with FirstOrDefault by ActivityType. But the walk would still take its source from position in Items, and that is the fragile part. The code already knows exactly which node belongs to the start activity at the moment it creates it. So Refresh finds the first activity whose ActivityType is StartWorkflow and passes it to the node step. The StartWorkflow case keeps the RuleStartNode it builds when its activity is that same instance, compared by reference just as the condition loop compares node.Activity == activity, and returns it. The start-link step then links exactly that node to the target of startActivity.SingleEndPoint. It still takes the first item whose Id matches, as before. With several start activities only the first gets a link, which matches the old rule of linking a single end point.

I also considered looking up the start node afterwards through an Activity property on the node. That relies more on the node classes than this code needs, because the creation point already has both the activity and the node. Passing the start activity in and returning the node keeps everything in this class.

Edge cases. A flow with no activities now finds no start activity, gets no start link and no longer throws from First(). Callers will notice that, because the refresh command on an empty flow now leaves an empty diagram instead of an exception. A flow without a StartWorkflow activity gets no start link. Before, it might have had a link with a null source, which is not a useful result. A start activity whose SingleEndPoint is null gets no link, as before. If the target is missing, the Items walk finds nothing and no link is made, also as before. An unhandled activity type still throws the same exception with the same text, and the nodes added before it stay in the graph. The only difference is that the finally block puts IgnoreUpdates back to false, so the default-branch comment has to say that.

The RuleSettings loop keeps its behaviour: source found only among RuleConditionNode items, at most one link per end point, and a possible null source for activities whose node is another type. That last point is a separate question, and its comment stays true, so I leave it alone. The only thing that changes for it is that it now runs against a freshly cleared graph, so its TargetId lookups can no longer land on stale nodes.

Back to the examples. With the order P, S, C, the new lines give S→P, taken from S's own end point, where the old lines gave S→C. With the order S, P where S targets P, both versions give S→P: the old walk sees S first, sets it as source and then matches P, and the new code links S's node to P directly. With three activities refreshed twice, the old graph holds six nodes. The new one holds three, with one set of links.

The file header and the IgnoreUpdates summary both describe Refresh. The header says it links a RuleStartNode to the target of the first activity's end point and does not mention clearing. The summary says the flag goes back to false at the end, which was not true on a throw. Both need new wording that matches the clear-then-rebuild order, the link from the start activity's own node, and the reset on failure. The comment on the start-link search described the last-RuleStartNode-before-target rule and the null source, and both are gone, so it is replaced by one that says the source is always the start activity's own node.

A test should build a RuleStartNode flow where the start activity is not first and check that the only start link runs from the start node to the start activity's target. It should call Refresh twice and check that the counts of items and links do not change. It should run Refresh on an empty flow without an exception. And it should feed an unhandled activity type, expect the same exception, and check that IgnoreUpdates is false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds diagram nodes and links from a Rulesflow. The constructor stores the flow and calls
- * Refresh. Refresh first adds one node per activity, chosen by activity type. It then links a
- * RuleStartNode to the target of the first activity's single end point. Last, for each activity
- * with RuleSettings, it links that activity's condition node to the target of each of its end
- * points. IgnoreUpdates is true while this runs. The serialization overrides store the node
+ * Refresh. Refresh first empties the graph and adds one node per activity, chosen by activity
+ * type. It then links the node of the first StartWorkflow activity to the target of that
+ * activity's single end point. Last, for each activity with RuleSettings, it links that
+ * activity's condition node to the target of each of its end points. IgnoreUpdates is true
+ * while this runs and is reset even when it throws. The serialization overrides store the node
  * content as text and use the node's hash code as its id.
  */
 using CECommon;
@@ -20,7 +21,8 @@
     public class RulesflowGraphSource : SerializableGraphSourceBase<NodeViewModelBase, WorkflowLink>
     {
         /// <summary>
-        /// Set to true for the duration of Refresh and back to false at its end.
+        /// Set to true for the duration of Refresh and back to false at its end, also when
+        /// Refresh throws.
         /// </summary>
         public bool IgnoreUpdates;
 
@@ -35,6 +37,29 @@
         internal void Refresh()
         {
             IgnoreUpdates = true;
+            try
+            {
+                // Refresh is also run on demand, so the graph is emptied first and rebuilt from
+                // the flow rather than added to.
+                Clear();
+                ActivityContainer startActivity = Rulesflow.Activities.FirstOrDefault(p => p.ActivityType == ActivityTypes.StartWorkflow);
+                RuleStartNode startNode = AddActivityNodes(startActivity);
+                AddStartLink(startActivity, startNode);
+                AddConditionLinks();
+            }
+            finally
+            {
+                IgnoreUpdates = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one node per activity, chosen by activity type, and returns the node made for
+        /// startActivity, or null when there is none.
+        /// </summary>
+        private RuleStartNode AddActivityNodes(ActivityContainer startActivity)
+        {
+            RuleStartNode startNode = null;
             foreach (ActivityContainer activity in Rulesflow.Activities)
             {
                 switch (activity.ActivityType)
@@ -46,7 +71,12 @@
                         AddNode(new RuleProcessNode(activity, Rulesflow));
                         break;
                     case ActivityTypes.StartWorkflow:
-                        AddNode(new RuleStartNode(activity, Rulesflow));
+                        RuleStartNode ruleStartNode = new RuleStartNode(activity, Rulesflow);
+                        if (activity == startActivity)
+                        {
+                            startNode = ruleStartNode;
+                        }
+                        AddNode(ruleStartNode);
                         break;
                     case ActivityTypes.EndWorkflow:
                         AddNode(new RuleCompletionNode(activity, Rulesflow));
@@ -56,36 +86,47 @@
                         break;
                     default:
                         // Any type other than the five handled here throws, which ends Refresh
-                        // with IgnoreUpdates still true and the nodes added so far kept.
+                        // with the nodes added so far kept; IgnoreUpdates is still reset.
                         throw new Exception("Unhandled activitytype: " + activity.ActivityType);
                 }
             }
-
-            // First throws if the flow has no activities. Only the first activity's SingleEndPoint
-            // is linked here.
-            WorkflowEndPoint endPoint = Rulesflow.Activities.First().SingleEndPoint;
+            return startNode;
+        }
+
+        /// <summary>
+        /// Links startNode to the target of startActivity's single end point. A flow without a
+        /// start activity, or a start activity without a single end point, gets no start link.
+        /// </summary>
+        private void AddStartLink(ActivityContainer startActivity, RuleStartNode startNode)
+        {
+            if (startActivity == null || startNode == null)
+            {
+                return;
+            }
+            WorkflowEndPoint endPoint = startActivity.SingleEndPoint;
             if (endPoint != null)
             {
-                RuleNodeBase sourceNode = null;
-                // The source is the last RuleStartNode seen in Items before the target. If the
-                // target comes first, the link is created with a null source.
+                // The link always starts at the start activity's own node, wherever the target
+                // stands in Items.
                 foreach (var item in Items)
                 {
-                    if (item is RuleStartNode startNode)
-                    {
-                        sourceNode = startNode;
-                    }
                     if (item is RuleNodeBase node)
                     {
                         if (node.Id == endPoint.TargetId)
                         {
-                            AddLink(new WorkflowLink(sourceNode, node) { EndPoint = endPoint });
+                            AddLink(new WorkflowLink(startNode, node) { EndPoint = endPoint });
                             break;
                         }
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Links each activity with RuleSettings to the targets of its end points.
+        /// </summary>
+        private void AddConditionLinks()
+        {
             // The source is found by reference equality on Activity and only among
             // RuleConditionNode items. An activity with RuleSettings whose node is of another type
             // leaves sourceNode null.
@@ -120,9 +161,6 @@
                     }
                 }
             }
-
-
-            IgnoreUpdates = false;
         }
 
         public override void SerializeNode(NodeViewModelBase node, SerializationInfo info)
